The world messages spell out their runs of numbers by hand. The five affairs levels are looped over separately in the castle details and in the enemy corps data, once for writing and once for reading each. A unit's DWORD runs are written through loops over temporary arrays and read back with differently shaped loops. It is hard to see that the two sides agree, and a slip in one loop would shift every field after it. Please state each kind of run once and make writing and reading easy to compare. The bytes on the wire, their order and the public classes must stay exactly as they are.

The trouble here is repetition in code where the two halves must mirror each other. CastleDetailData and EnemyCorpsData each write five affairs levels as bytes with a loop bounded by a literal 5, and each reads them back with another such loop. That is four copies of one rule, in two classes whose fields are even spelled differently, affairLevel and affairsLevel. Nothing ties the four together except that they happen to agree today.

WorldUnitData has the same weakness in another form. Its Write puts five separate fields into a temporary array only to loop over them, then loops over levelPoint, then writes two fields singly, then runs a nested loop over an array of three arrays. Its Read takes levelPoint with a literal 5 and the last three arrays with a nested loop that uses each array's Length. The order is right, but I have to unfold the nested loops in my head to confirm it.

These layouts are positional. Nothing in the loops marks where a run begins or ends, so a reader that takes one value too few does not fail at that spot; it reads the next field from the wrong offset. In EnemyCorpsData the byte straight after the affairs levels is the unit count, so a short loop there would turn an affairs level into a count. That is why I want each run stated once.

I put four small static methods in an internal class, WorldFields, next to the data classes. AddAffairLevels and GetAffairLevels handle the byte run and share one AFFAIRS_COUNT of 5. AddDwords and GetDwords handle the integer runs, with the uint and int casts inside them. The data classes then call these where their loops stand, and keep their own Write and Read signatures.

The obvious alternative is to put such methods on OverlapBuff itself. I decide against that: the type is shared more widely, the friend data's Read takes one too, and affairs levels mean nothing to a general buffer. A common base class for the two classes with affairs levels would be worse, because they share five bytes and nothing else. Internal visibility also keeps the helper from becoming something that other assemblies depend on.

The byte run needs some care about length. Today both Write methods send exactly the first five elements, however long the array is. A foreach over the array would look neater, but it would send six bytes for an array of six. With levels 1, 2, 3, 4, 5, 6 the present loop adds 1 to 5 and ignores the 6, and AddAffairLevels does the same because it is bounded by AFFAIRS_COUNT. An array of four still fails on the missing fifth element in both versions.

The DWORD run goes the other way. The present Write uses foreach over levelPoint, itemId, itemBuildUp and maxGradeCategoryUpCnt, so it already sends whatever each array holds, and AddDwords keeps that. Forcing a fixed count here would change the result for an array of unusual length, which is not what this work is about. So the two kinds of run deliberately follow different rules, and the comments on the methods say so.

AddDwords takes a params array, so it serves separate fields and whole arrays alike. Passing levelPoint hands over the array itself, with no wrapping. The first call still builds a temporary array of five, just as the present code does, and the pair sameGeneralUpCnt and maxGradeUpExceptionGeneralCnt now builds one of two. In exchange the outer array of arrays goes away on both sides. For messages of this size I consider that cost negligible.

On reading, both Get methods fill an array that the caller supplies, so a freshly built object keeps the arrays it was constructed with and there is no second allocation. For the last three arrays this is already how the loop works, since it runs to list.Length. For levelPoint the bound moves from a literal 5 to the array's own length, so a new WorldUnitData has to start with five places there. It probably does, since the present loop indexes 0 to 4 into it, but I still have to check that the declaration does not give it more.

Take a unit with generalId 7, level 30, unitClass 2, buildUp 1, aiType 0, levelPoint 10, 20, 0, 0, 0, the two counters 3 and 4, itemId 101, 102, 103, itemBuildUp 1, 2, 3 and five zeros at the end. The present Write emits 7, 30, 2, 1, 0, then 10, 20, 0, 0, 0, then 3, 4, then 101, 102, 103, then 1, 2, 3, then the zeros: 23 DWORDs. The new calls emit the same 23 in the same order, one call for each of the six groups, and Read takes them back with the groups in that same order.

Callers should notice nothing. The client's network code sends world requests by their MsgType ids through its own SendDwords, and neither the ids nor that method are involved here. The fields stay public and keep their types and names, and the scalar fields of WorldUnitData are still read one at a time, because each lands in a named field and folding them into an array would only add indexing. I leave the single DWORDs in EnemyCorpsData alone for the same reason.

A test should pin the bytes and not only a round trip, since a mistake made equally in writing and reading would survive a round trip. I would fill every field of a unit with a distinct number and compare the 23 values in order, then read them back. For CastleDetailData and EnemyCorpsData I would use five distinct levels and, in the latter case, check the field that follows them, the unit count. One more case with a six-element affairs array should confirm that only five bytes go out.

@@ -104,7 +104,7 @@
 			buff.AddByte((byte)battleNation);
 			buff.AddWord((ushort)guardCnt);
 			buff.AddWord((ushort)guardBackupCnt);
-			for (int i = 0; i < 5; i++) buff.AddByte((byte)affairLevel[i]);
+			WorldFields.AddAffairLevels(buff, affairLevel);
 		}
 
 		public static CastleDetailData Read(OverlapBuff buff)
@@ -114,8 +114,40 @@
 			d.battleNation = buff.GetByte();
 			d.guardCnt = buff.GetWord();
 			d.guardBackupCnt = buff.GetWord();
-			for (int i = 0; i < 5; i++) d.affairLevel[i] = buff.GetByte();
+			WorldFields.GetAffairLevels(buff, d.affairLevel);
 			return d;
+		}
+	}
+
+	/// <summary>The runs of numbers inside the world layouts, each written and read in one place. No count goes before
+	/// a run: both sides know its length.</summary>
+	internal static class WorldFields
+	{
+		/// <summary>How many affairs levels a layout carries, one for each affairs type.</summary>
+		private const int AFFAIRS_COUNT = 5;
+
+		/// <summary>Writes the affairs levels, BYTE x 5: always the first five of the array.</summary>
+		public static void AddAffairLevels(OverlapBuff buff, int[] levels)
+		{
+			for (int i = 0; i < AFFAIRS_COUNT; i++) buff.AddByte((byte)levels[i]);
+		}
+
+		/// <summary>Reads the affairs levels, BYTE x 5, into the first five places of the array.</summary>
+		public static void GetAffairLevels(OverlapBuff buff, int[] levels)
+		{
+			for (int i = 0; i < AFFAIRS_COUNT; i++) levels[i] = buff.GetByte();
+		}
+
+		/// <summary>Writes every value as a DWORD, in the order given. A whole array goes out at its own length.</summary>
+		public static void AddDwords(OverlapBuff buff, params int[] values)
+		{
+			foreach (int v in values) buff.AddDword((uint)v);
+		}
+
+		/// <summary>Reads as many DWORDs as the array has places, and fills them in order.</summary>
+		public static void GetDwords(OverlapBuff buff, int[] values)
+		{
+			for (int i = 0; i < values.Length; i++) values[i] = (int)buff.GetDWord();
 		}
 	}
 
@@ -220,12 +252,12 @@
 
 		public void Write(OverlapBuff buff)
 		{
-			foreach (int v in new[] { generalId, level, unitClass, buildUp, aiType }) buff.AddDword((uint)v);
-			foreach (int v in levelPoint) buff.AddDword((uint)v);
-			buff.AddDword((uint)sameGeneralUpCnt);
-			buff.AddDword((uint)maxGradeUpExceptionGeneralCnt);
-			foreach (int[] list in new[] { itemId, itemBuildUp, maxGradeCategoryUpCnt })
-				foreach (int v in list) buff.AddDword((uint)v);
+			WorldFields.AddDwords(buff, generalId, level, unitClass, buildUp, aiType);
+			WorldFields.AddDwords(buff, levelPoint);
+			WorldFields.AddDwords(buff, sameGeneralUpCnt, maxGradeUpExceptionGeneralCnt);
+			WorldFields.AddDwords(buff, itemId);
+			WorldFields.AddDwords(buff, itemBuildUp);
+			WorldFields.AddDwords(buff, maxGradeCategoryUpCnt);
 		}
 
 		public static WorldUnitData Read(OverlapBuff buff)
@@ -236,11 +268,12 @@
 			u.unitClass = (int)buff.GetDWord();
 			u.buildUp = (int)buff.GetDWord();
 			u.aiType = (int)buff.GetDWord();
-			for (int i = 0; i < 5; i++) u.levelPoint[i] = (int)buff.GetDWord();
+			WorldFields.GetDwords(buff, u.levelPoint);
 			u.sameGeneralUpCnt = (int)buff.GetDWord();
 			u.maxGradeUpExceptionGeneralCnt = (int)buff.GetDWord();
-			foreach (int[] list in new[] { u.itemId, u.itemBuildUp, u.maxGradeCategoryUpCnt })
-				for (int i = 0; i < list.Length; i++) list[i] = (int)buff.GetDWord();
+			WorldFields.GetDwords(buff, u.itemId);
+			WorldFields.GetDwords(buff, u.itemBuildUp);
+			WorldFields.GetDwords(buff, u.maxGradeCategoryUpCnt);
 			return u;
 		}
 	}
@@ -259,7 +292,7 @@
 			Text.Add(buff, userName, Text.NICKNAME_SIZE);
 			buff.AddDword((uint)rankId);
 			buff.AddDword((uint)accountLevel);
-			for (int i = 0; i < 5; i++) buff.AddByte((byte)affairsLevel[i]);
+			WorldFields.AddAffairLevels(buff, affairsLevel);
 			buff.AddByte((byte)units.Count);
 			foreach (WorldUnitData u in units) u.Write(buff);
 		}
@@ -270,7 +303,7 @@
 			e.userName = Text.Get(buff, Text.NICKNAME_SIZE);
 			e.rankId = (int)buff.GetDWord();
 			e.accountLevel = (int)buff.GetDWord();
-			for (int i = 0; i < 5; i++) e.affairsLevel[i] = buff.GetByte();
+			WorldFields.GetAffairLevels(buff, e.affairsLevel);
 			int count = buff.GetByte();
 			for (int i = 0; i < count; i++) e.units.Add(WorldUnitData.Read(buff));
 			return e;
